Module status gives each solvent's capacity and remaining amount only as raw numbers, so every consumer has to work out the remaining percentage and handle a zero capacity itself. Status data should offer the remaining percentage for solvents A to D directly, without changing what gets serialized.

SolventD_Remaining is a plain int, and so are its A, B and C counterparts and the matching capacities. None of them means much on a display until it is set against its capacity. The tile code already does this by hand for all four solvents: it tests the capacity for zero, then divides remaining times 100 by capacity. The rule belongs with the values it is derived from, otherwise each new consumer has to repeat it, and one that forgets the zero test gets a DivideByZeroException.

I add four read-only properties beside the remaining amounts, all going through one private helper so the zero rule is written once. I prefer computing on read to storing the percentage, because a stored value could fall out of step whenever a capacity or remaining amount is set. Leaving out the setter also keeps the figures out of the XML, since XmlSerializer skips an int property that has only a getter. The member-wise copy is unaffected, as there is no new state to copy.

The result stays an int truncated towards zero, the same arithmetic the tile uses, so moving the tile over later should not shift a displayed number. With a capacity of 1000 and 250 remaining, a consumer today has just those two numbers; the new property gives 25. With 2 remaining out of 3 it gives 66, not 67. With a capacity of 0 it gives 0. I multiply by 100L because an int product overflows once the remaining amount passes 21,474,836. I do not clamp: 1200 remaining out of 1000 reads 120, which shows a wrong setting instead of hiding it.

A test should pin the zero capacity, the truncation and a large remaining amount, check that each letter reads its own pair, and confirm that the serialized XML gains no elements. It still has to be checked that the parameter manager typed on this class does not walk its properties by reflection and expect each one to be writable.

@@ -85,6 +85,22 @@
         /// </summary>
         public int SolventD_Remaining { get; set; }
         /// <summary>
+        /// 溶液Aの残量(%) - Capacityが0の場合は0
+        /// </summary>
+        public int SolventA_RemainingPercent { get { return ToPercent(SolventA_Remaining, SolventA_Capacity); } }
+        /// <summary>
+        /// 溶液Bの残量(%) - Capacityが0の場合は0
+        /// </summary>
+        public int SolventB_RemainingPercent { get { return ToPercent(SolventB_Remaining, SolventB_Capacity); } }
+        /// <summary>
+        /// 溶液Cの残量(%) - Capacityが0の場合は0
+        /// </summary>
+        public int SolventC_RemainingPercent { get { return ToPercent(SolventC_Remaining, SolventC_Capacity); } }
+        /// <summary>
+        /// 溶液Dの残量(%) - Capacityが0の場合は0
+        /// </summary>
+        public int SolventD_RemainingPercent { get { return ToPercent(SolventD_Remaining, SolventD_Capacity); } }
+        /// <summary>
         /// 送液B%
         /// </summary>
         public double MixingPercentB { get; set; }
@@ -105,6 +121,14 @@
         #region メソッド
 
         /// <summary>
+        /// 残量を%に換算する (小数点以下切り捨て)
+        /// </summary>
+        private static int ToPercent(int remaining, int capacity)
+        {
+            return (capacity == 0) ? 0 : (int)(remaining * 100L / capacity);
+        }
+
+        /// <summary>
         /// A shallow copy is enough because every member is a value type or an immutable string.
         /// </summary>
         public object Clone()
